When a castle tower picks a target, the rule for shifting the aim point by the target's anchor is written out three times in the target search: for players, for bots and for creatures. Only the player copy explains what happens when a target has no anchor. Please state the rule once so the three kinds of target cannot drift apart. Targeting and aiming must stay exactly as they are.

Each branch of FindTarget that accepts a target does the same thing once it has set target. It asks the behaviour for a TargetAnchor, checks the result for null, and copies offset into targetPositionOffset if there is one. The player and bot copies both read from aActorBehaviour and the creature copy reads from aCreatureBehaviour, but the rule is identical. The only explanation, that the offset stays zero without an anchor and the shot aims at the position itself, sits in the player copy. Someone who changes how anchors work has to find all three copies, and missing one would make towers aim differently at, say, bots than at players, with nothing in the compiler to flag it.

I want one small private method, GetAnchorOffset, that turns an anchor, possibly a missing one, into an offset. Each branch then becomes a single assignment. The method takes the TargetAnchor rather than the behaviour, so the GetComponent call stays on the concrete actor or creature type, exactly as it is called today, and I need no assumption about a base class the two behaviours share. It can be static because it touches no state of the tower.

I considered going further and folding the whole acceptance step, with the health owner and the return, into a shared method. That would need more parameters, two of them out parameters, and it would mix the choice of target with the aim point. The anchor rule is the part that is the same in all three places, so I stop there. I also write the method with a plain null check and two returns instead of a conditional expression. That way offset is converted to Vector2 by the return, just as the assignment converts it now, whichever vector type the field is declared with.

Two inputs show that results hold. For a bot whose anchor has an offset of (0, 1.5), the present lines find the anchor and assign (0, 1.5); the new line passes the same anchor in and assigns the same value. For a creature with no anchor, the present lines skip the assignment and the offset stays zero, as the existing comment says; the new line assigns Vector2.zero explicitly. The null comparison is still made on a TargetAnchor, so if that type is a Unity component, as its lookup through GetComponent suggests, a destroyed one is treated as missing just as before.

The comment about the missing anchor moves to the new method, where it covers all three kinds of target. The signature of FindTarget does not change, so its caller needs nothing. A test should pin down the aim offset for a player, a bot and a creature, each once with an anchor and once without, expecting the anchor's own offset in the first case and zero in the second.

@@ -170,6 +170,17 @@
 
         //--------
 
+        /// <summary>
+        /// Shift of the aim point for a target. A TargetAnchor moves the aim point by its offset;
+        /// without one the offset is zero and the shot aims at the position itself.
+        /// </summary>
+        static Vector2 GetAnchorOffset(TargetAnchor theAnchor) {
+            if(theAnchor == null)
+                return Vector2.zero;
+
+            return theAnchor.offset;
+        }
+
         /// <summary>Поиск цели атаки</summary>
         bool FindTarget(out HpOwner target, out Vector2 targetPositionOffset) {
             CastleWeapon aWeapon = Weapon;
@@ -209,13 +220,7 @@
                  {
                     target = aActorBehaviour.HealthOwner;
 
-                    TargetAnchor aTargetAnchor = aActorBehaviour.GetComponent<TargetAnchor>();
-                    if(aTargetAnchor != null)
-                     {
-                        // A TargetAnchor shifts the aim point; without one the offset stays zero
-                        // and the shot aims at the position itself.
-                        targetPositionOffset = aTargetAnchor.offset;
-                     }
+                    targetPositionOffset = GetAnchorOffset(aActorBehaviour.GetComponent<TargetAnchor>());
 
                     return true;
                  }
@@ -240,11 +245,7 @@
                  {
                     target = aActorBehaviour.HealthOwner;
 
-                    TargetAnchor aTargetAnchor = aActorBehaviour.GetComponent<TargetAnchor>();
-                    if(aTargetAnchor != null)
-                     {
-                        targetPositionOffset = aTargetAnchor.offset;
-                     }
+                    targetPositionOffset = GetAnchorOffset(aActorBehaviour.GetComponent<TargetAnchor>());
 
                     return true;
                  }
@@ -284,11 +285,7 @@
                      {
                         target = aCreatureBehaviour.HpOwner;
 
-                        TargetAnchor aTargetAnchor = aCreatureBehaviour.GetComponent<TargetAnchor>();
-                        if(aTargetAnchor != null)
-                         {
-                            targetPositionOffset = aTargetAnchor.offset;
-                         }
+                        targetPositionOffset = GetAnchorOffset(aCreatureBehaviour.GetComponent<TargetAnchor>());
 
                         return true;
                      }
